The test for a save of another version cannot tell a dropped save from one that is partly loaded. Its first run takes a job and quits without ever moving the truck, so the saved place is most likely the same spot where a new game begins, and the position check holds either way. The truck's meters are not checked at all. The test should fail if the place or the meters of a rejected save reach the new game. The position check of the continued game should likewise not be satisfiable by a truck left at the starting point.

The test for a rejected save calls StartAJobAndQuit with no commands. The helper then takes a job and quits, and nothing asks the truck to move. The test sets the first line of last_data.dat to "1", starts again, and compares the truck's position with truck_start1. That comparison is meant to show that the saved place is ignored, but the saved place is in all likelihood truck_start1 itself. The expected value and the value that must not appear are the same, so the check has nothing to tell apart.

A start that loads the whole save is still caught, because mission_status would be 1 instead of 0 and trailer_1 would exist. What slips through is a partial load: a start that refuses the job but has already placed the truck from the file, or has already taken over its meters. Since the message of the test is that a new game starts, leftovers of this kind are exactly what it should find.

Take a start point of (10, 0, 20) as an example. Today the first run saves (10, 0, 20), and a start that wrongly applies the saved place puts the truck at (10, 0, 20), so the check passes. If the first run ends at (60, 0, 90) instead, the same faulty start leaves the truck at (60, 0, 90), the expected value is still (10, 0, 20), and the test fails as it should. A correct start gives (10, 0, 20) in both cases.

The other test already has what I need: a tow to the nearest save point followed by 300 frames with UpArrow held. I give that sequence a name, TowAndDrive, and pass it in both tests. Writing the commands out a second time would work, but the two first runs could then drift apart. Putting the drive into the helper itself would also work, yet the helper's purpose is to run the commands it is given, and I prefer that each test keeps saying what its first run does.

Moving the truck is only useful if the test also proves that it moved. I therefore keep the first run's position and require it to differ from truck_start1. I make that comparison after the second start, where the existing check already looks the start point up. I also require, before the file is altered, that the first run has mission_status 1 and a positive fahr_meter. Otherwise a job that never started or a drive that was never recorded would turn the later zero checks into empty ones.

The meters then get their own check: after the rejected save, truck_data[1].fahr_meter must be 0. With a first run that records, say, 25 meters, a start that carries them over passes today because nobody looks, and fails afterwards with 25 against 0. This relies on a new game's truck beginning with no meters, which is probably so but has to be confirmed when the test is run. I leave the sites' needs out, because I do not know whether two new games begin with the same ones.

There is one more assumption in the altered file. Setting the first line to "1" only means something if it was not "1" before. Should the game's own saves ever begin that way, the test would rewrite the file unchanged and its name would no longer be true. One inequality before the assignment makes that visible at the right place instead of as a confusing failure further down.

The continued game has a milder form of the same weakness. Its check puts the truck within one decimal of the earlier position, but nothing there says that this position is away from the start. I add that requirement just before it, using the same truck_start1 object, which should also be present in a continued game. All existing checks stay as strict as they are, and only the two tests and their shared command list are touched.

@@ -11,6 +11,18 @@
 
 public class SaveTests : TestWorld
 {
+	// The tow truck (1000) takes the truck to the nearest save point, away from the delivery points;
+	// then a drive. After it the saved place and meters are not those of a new game.
+	static readonly string[] TowAndDrive =
+	{
+		"key t",
+		"press UI/Dialogs/DialogTow/ButtonBuy",
+		"frames 10",
+		"hold UpArrow",
+		"frames 300",
+		"release UpArrow",
+	};
+
 	// A first start that takes a job with the truck's one trailer, then runs the given commands and
 	// quits through the main menu's quit dialog; returns what the dialog showed.
 	static string StartAJobAndQuit(params string[] commands)
@@ -29,8 +41,7 @@
 	[Fact]
 	public void AQuitWithAJobRunningContinuesWithItsCostsTrailersAndGoods()
 	{
-		// The tow truck (1000) takes the truck to the nearest save point, away from the delivery points; then a drive.
-		string dialog = StartAJobAndQuit("key t", "press UI/Dialogs/DialogTow/ButtonBuy", "frames 10", "hold UpArrow", "frames 300", "release UpArrow");
+		string dialog = StartAJobAndQuit(TowAndDrive);
 		GameScript game = OnMain<GameScript>();
 		TruckScript truck = OnMain<TruckScript>();
 		c_mission job = game.akt_mission;
@@ -51,6 +62,8 @@
 		Assert.Equal(1, game.mission_status);
 		Assert.Equal("trailer1;", truck.road_train_string);
 		Assert.NotNull(GameObject.Find("ROAD_TRAIN/trailer_1"));
+		// The saved place is not where a new game begins, so a truck left at the start cannot pass.
+		Assert.NotEqual(GameObject.Find("truck_start1").transform.position, at);
 		// Positions and distances are compared rounded to one decimal place.
 		Assert.Equal(0f, Vector3.Distance(at, truck.objTruck.transform.position), 1);
 		Assert.Equal(1000, game.akt_mission.gesamt_abschleppen);
@@ -70,9 +83,17 @@
 	[Fact]
 	public void ASaveOfAnotherVersionStartsANewGame()
 	{
-		StartAJobAndQuit();
+		StartAJobAndQuit(TowAndDrive);
+		TruckScript truck = OnMain<TruckScript>();
+		Vector3 at = truck.objTruck.transform.position;
+		// The first run must have a job and a recorded drive to save. Without them the checks after
+		// the restart would also pass on a save that was loaded.
+		Assert.Equal(1, OnMain<GameScript>().mission_status);
+		Assert.True(truck.truck_data[1].fahr_meter > 0);
 		string path = Path.Combine(SaveDir, "last_data.dat");
 		string[] lines = File.ReadAllLines(path);
+		// The game's own first line must be another one, or the change below would change nothing.
+		Assert.NotEqual("1", lines[0]);
 		// The first line of the save is set to "1", which the start does not accept. It begins a
 		// new game at truck_start1 with no job.
 		lines[0] = "1";
@@ -83,7 +104,12 @@
 
 		Assert.Equal(0, OnMain<GameScript>().mission_status);
 		Assert.Null(GameObject.Find("ROAD_TRAIN/trailer_1"));
-		Assert.Equal(GameObject.Find("truck_start1").transform.position, OnMain<TruckScript>().objTruck.transform.position);
+		truck = OnMain<TruckScript>();
+		Vector3 start = GameObject.Find("truck_start1").transform.position;
+		// The dropped save holds another place and driven meters; neither may reach the new game.
+		Assert.NotEqual(start, at);
+		Assert.Equal(start, truck.objTruck.transform.position);
+		Assert.Equal(0, truck.truck_data[1].fahr_meter);
 		Assert.Contains("press F3", Run("show UI/HUD/StatusLabel"));
 		Assert.Equal(0, Engine.ErrorCount);
 	}
